An operating indicator carries a period goal, an accumulated figure, the current month and a monthly average, but nothing says how they relate. Every screen or report that wants to show progress has to redo the arithmetic and decide for itself what to do when no goal is set.

The entity should report its percentage of the goal, what is left to reach it, and how the current month compares with the average, with "no goal" distinct from zero progress. A list of indicators should give its average progress and pick out those below a given percentage. The serialized data must stay as it is.

The entity describes itself as a holder of figures. Its header comment says that every property is a plain get/set over a private field and that the class computes nothing itself. That is accurate: the setters for MetaPeriodo, AcumualdoMesActual and PromedioMesPeriodo just assign a field. The figures needed to judge an indicator all sit side by side, and the judgement itself is left to whoever reads them.

That matters because the question an indicator exists to answer is how far it has got towards its goal. Anyone showing that today must divide the accumulated figure by the goal, remember to multiply by a hundred, and guard against a goal of zero. Zero is what an unassigned decimal holds, so the unguarded division throws DivideByZeroException on an indicator whose goal was never captured. Two consumers who guard it differently will show different things for the same record.

I want the answer to live next to the figures. Take a goal of 60 and an accumulated figure of 45. With the present members a reader gets 60 and 45 back and nothing else. With the new ones, PorcentajeAvance gives 100 times 45 over 60, which is 75, and FaltanteMeta gives 15. If the accumulated figure is 90, the percentage is 150 and the remainder is minus 30. I leave both uncapped, because overshooting is information and a view can clip a progress bar on its own.

The no-goal case decides the types. For a goal of 0 and an accumulated figure of 45, returning 0 would claim that no progress was made, and returning 100 would claim success. Neither is true, so both goal-related values are nullable decimals and come back null. A small boolean, TieneMeta, states the rule once, and both properties use it, so they cannot disagree about what counts as a goal.

TieneMeta asks for a goal greater than zero, not merely different from zero. With a negative goal, moving in the right direction and moving in the wrong one change sign in ways a plain percentage cannot express, so I prefer to give no figure. The cost is that an indicator whose real target is zero looks the same as one with no target. The stored decimal cannot separate those two cases, and a percentage of zero has no meaning in either.

I also avoid a property that says whether the indicator is doing well. For some indicators a high figure is good, while for others, such as a count of incidents, reaching the goal is the bad outcome. Nothing in these figures tells which kind an indicator is. A percentage and a remainder are neutral facts, and the comments describe them that way, so the reading stays with the consumer.

The monthly pair deserves the same treatment. VariacionMesActual is the current month minus the monthly average, and it always has a value because a subtraction needs no guard. With 12 for the month and 15 for the average it gives minus 3, and PorcentajeVariacionMes gives minus 20. When the average is zero or negative the percentage is null, for the same reason as with the goal. Whether the stored average already includes the current month depends on the code that fills it, which still has to be checked before a label is worded too precisely.

The alternative the class itself suggests is to add more stored properties in the same get/set style and have the loader fill them. I reject that because stored percentages can go stale as soon as someone assigns a new goal or accumulated figure. Computing on each read keeps them consistent by construction, and the cost is one comparison and one division.

Serialization is the constraint I care about most. The stored members are marked [DataMember], and the comments around them warn that the names on the wire matter to peers. The new properties carry no such attribute, so the data contract serializer ignores them and the contract keeps its members. They could not be marked anyway, since a get-only property with that attribute is rejected by default when deserializing. A receiver with this class recomputes them from the figures that did arrive. If some other serializer is used that writes every readable property, its output would gain the new values; that is probably not the case, but it is worth a check.

On the order of operations, I multiply by a hundred before dividing. Decimal then gives 75 for 45 over 60 without a detour through an intermediate fraction, and where the quotient does not terminate, rounding happens only once. The multiplication could overflow only for accumulated figures close to the limit of decimal, far beyond anything an indicator plausibly holds.

The collection is the natural place for the second half of the need. ListaIndicadordeOperacion has an empty body today, so summarizing a set means a loop in each consumer. PromedioAvance averages the percentages of the indicators that have a goal. Averaging percentages is preferable to dividing total accumulated by total goal, because indicators in one list probably measure different things in different units, and adding those would be meaningless. With one indicator at 75, one at 150 and one without a goal, it gives 112.5; with none that has a goal, it gives null.

ObtenerPorDebajodeAvance returns a new list of the same class with the indicators whose percentage is strictly below the one requested. In that example, asking for 80 returns only the one at 75, and asking for 75 returns nothing. Indicators without a goal never qualify, since they have no progress to compare. The result holds the same entity instances, in their existing order, and it does not follow later changes to the source. I make both of these methods rather than properties, because a property on an observable collection would suggest a bound view is told when the value changes, and nothing here raises that.

Elsewhere in the program an IndicadordeOperacion is held as a property and as a field of other entities. Those uses keep compiling and behaving as before, because no existing member changes its name, type or stored value. What does need correcting is the prose: the header's claim that the class computes nothing would become false, and the heading comment for the properties calls them all serializable. The comment on the accumulated fields remains true, but it gains a sentence to separate stored figures from derived ones.

Tests should pin the 45 of 60 case, the overshoot, and null for goals of zero and below zero. They should also pin the monthly variation with a positive and a zero average, the mean that skips indicators without a goal, the null mean of an empty list, and the strict comparison at the threshold. One more should serialize an indicator with the data contract serializer and check that none of the derived names appears in the output. That last test guards the promise most easily broken by someone adding an attribute out of habit.

@@ -2,9 +2,11 @@
  * Defines an operating indicator entity for data-contract serialization. It holds its identity,
  * descriptive text, the responsible user and area, the indicator type, a period goal, a capture
  * type, a calculation text and a list of yearly manual captures. It also holds three accumulated
- * figures. Every property is a plain get/set over a private field, so the class computes nothing
- * itself; whoever loads or fills it must supply every figure. ListaIndicadordeOperacion wraps
- * these entities in an observable collection for binding.
+ * figures. Every serialized property is a plain get/set over a private field, so whoever loads or
+ * fills the entity must supply every stored figure. Progress against the goal and the variation of
+ * the current month are worked out from those figures on each read and are never serialized.
+ * ListaIndicadordeOperacion wraps these entities in an observable collection for binding and can
+ * summarize the progress of the indicators it holds.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The three accumulated values are plain stored decimals, defaulting to 0; the class does
-        /// not derive them from MetaPeriodo or from the manual captures.
+        /// not derive them from MetaPeriodo or from the manual captures. The progress and variation
+        /// properties read them, but never write them.
         /// </summary>
         private decimal _acumuladoPeriodo;
         private decimal _acumuladoMesActual;
@@ -57,7 +60,9 @@
 
 
         /// <summary>
-        /// Definición de las propiedades públicas serializables de la entidad.
+        /// Definición de las propiedades públicas de la entidad.
+        /// Las propiedades con [DataMember] son serializables; las derivadas son de solo lectura,
+        /// no llevan ese atributo y no se serializan.
         /// </summary>
         /// 
         [DataMember]
@@ -154,6 +159,17 @@
             set
             {
                 _metaPeriodo = value;
+            }
+        }
+        /// <summary>
+        /// True when MetaPeriodo is greater than 0. An unset goal is 0 and cannot be told apart from
+        /// a goal of 0, so neither counts as a goal to measure progress against.
+        /// </summary>
+        public bool TieneMeta
+        {
+            get
+            {
+                return _metaPeriodo > 0;
             }
         }
 
@@ -190,6 +206,37 @@
                 _acumuladoMesActual= value;
             }
         }
+        /// <summary>
+        /// AcumualdoPeriodo as a percentage of MetaPeriodo: 100 means the goal is reached exactly,
+        /// and larger values are not capped. Null when there is no goal, so that a missing goal is
+        /// not mistaken for zero progress.
+        /// </summary>
+        public decimal? PorcentajeAvance
+        {
+            get
+            {
+                if (!TieneMeta)
+                {
+                    return null;
+                }
+                return 100m * _acumuladoPeriodo / _metaPeriodo;
+            }
+        }
+        /// <summary>
+        /// What is left to reach MetaPeriodo; negative once the goal is exceeded and null when there
+        /// is no goal. It does not say whether exceeding the goal is good or bad.
+        /// </summary>
+        public decimal? FaltanteMeta
+        {
+            get
+            {
+                if (!TieneMeta)
+                {
+                    return null;
+                }
+                return _metaPeriodo - _acumuladoPeriodo;
+            }
+        }
         [DataMember]
         public decimal PromedioMesPeriodo
         {
@@ -200,6 +247,31 @@
             set
             {
                 _promedioMesPeriodo = value;
+            }
+        }
+        /// <summary>
+        /// Current month minus the monthly average: positive when the month is above the average.
+        /// </summary>
+        public decimal VariacionMesActual
+        {
+            get
+            {
+                return _acumuladoMesActual - _promedioMesPeriodo;
+            }
+        }
+        /// <summary>
+        /// VariacionMesActual as a percentage of the monthly average. Null when the average is not
+        /// greater than 0, because there is nothing to compare the month with.
+        /// </summary>
+        public decimal? PorcentajeVariacionMes
+        {
+            get
+            {
+                if (_promedioMesPeriodo <= 0)
+                {
+                    return null;
+                }
+                return 100m * VariacionMesActual / _promedioMesPeriodo;
             }
         }
 
@@ -285,6 +357,50 @@
     /// </summary>
     public class ListaIndicadordeOperacion : ObservableCollection<IndicadordeOperacion>
     {
-
+        /// <summary>
+        /// Average of PorcentajeAvance over the indicators that have a goal; null when none has one.
+        /// Percentages are averaged, not amounts, since indicators may use different units.
+        /// </summary>
+        public decimal? PromedioAvance()
+        {
+            decimal suma = 0;
+            int conMeta = 0;
+
+            foreach (IndicadordeOperacion indicador in this)
+            {
+                decimal? avance = indicador.PorcentajeAvance;
+                if (avance.HasValue)
+                {
+                    suma += avance.Value;
+                    conMeta++;
+                }
+            }
+
+            if (conMeta == 0)
+            {
+                return null;
+            }
+            return suma / conMeta;
+        }
+
+        /// <summary>
+        /// Returns a new list with the indicators whose progress is strictly below the given
+        /// percentage, in their current order. Indicators without a goal are left out. The result
+        /// shares the entities but does not follow later changes to this list.
+        /// </summary>
+        public ListaIndicadordeOperacion ObtenerPorDebajodeAvance(decimal porcentaje)
+        {
+            ListaIndicadordeOperacion resultado = new ListaIndicadordeOperacion();
+
+            foreach (IndicadordeOperacion indicador in this)
+            {
+                decimal? avance = indicador.PorcentajeAvance;
+                if (avance.HasValue && avance.Value < porcentaje)
+                {
+                    resultado.Add(indicador);
+                }
+            }
+            return resultado;
+        }
     }
 }
